The crowded-sector test only crowds archipelago 2's sector (0 to 120 degrees). Nothing checks that archipelago 1, whose sector runs from 120 to 360 degrees, also refuses a new island when its sector is full. Nothing checks either that crowding one sector leaves the other archipelago free to place islands.

The test should run for both archipelagos. After the crowded archipelago throws, it should also confirm that the other archipelago still gets an island, and that this island lies outside the crowded arc. A sector bug in either archipelago would then fail the test.

Today `CrowdedSectorRefusesSpotsAndThrowsAfterTwoHundredTries` is a single `[Fact]`. It boots, creates island `Index(2, 1)`, then places a `GameObject` with a `Collider` every degree from 0 to 120 on the radius-400 circle. It expects `CreateIsland(new Index(2, 2), true)` to throw `Exception`. Only archipelago 2 is exercised. Archipelago 1's sector is the larger one, from 120 to 360 degrees, as `MadeIslandsFollowTheirTypeSectorAndPlaces` asserts with its `119.99..360` range. It is never crowded.

That leaves two gaps. First, a fabric that kept retrying or fell back to some other spot for archipelago 1 would pass every test here. Second, the test does not show that the crowd is local. A fabric that threw whenever any collider sat on the circle would also satisfy the existing assert, because it only checks that the throw happens. It does not check that the throw is confined to the crowded sector.

I want the test to take the archipelago as a parameter, so it becomes a `[Theory]` with `InlineData(1)` and `InlineData(2)`. I keep the method name unchanged so that anything keyed on it still matches. The sector bounds come from one expression: archipelago 2 gives `(0, 120)` and anything else gives `(120, 360)`. These are the same bounds the made-islands test already encodes. I considered passing first, last and the other archipelago index as four `InlineData` values. Deriving them inside the test keeps the data rows trivial and keeps the two sectors written in one place.

The collider loop moves into a private static helper, `Crowd(first, last)`, placed next to `Saved`, `Json` and `Active`. It places one collider per integer degree, inclusive of both ends, using the same `Mathf.Cos`/`Mathf.Sin` with `Mathf.Deg2Rad` expression as today. For archipelago 2 that gives 121 colliders (0 through 120), exactly as now. For archipelago 1 it gives 241 colliders (120 through 360). Degree 360 lands on the same point as degree 0, which is harmless.

After the expected throw, the test creates an island for the other archipelago, `3 - archipelago`, with number 1. Its position's angle must lie outside the crowded arc. To compute that angle I lift the fold already used in the made-islands test into a helper, `Angle(Vector3)`. It returns `(Atan2(z, x) * 180 / PI + 360) % 360`. The made-islands test then uses `Angle(model.Position)` instead of its inline formula, and its explanatory comment moves onto the helper unchanged. The worked value stays true there: (0, 0, -400) gives -90, which folds to 270. The asserts on the angle in that test stay exactly as they are. Only where the number comes from changes, so that check is neither loosened nor moved.

For the outside-the-arc check I use `Assert.NotInRange` with `first + 1.0` and `last - 1.0`, which keeps one degree of slack at each end. When archipelago 2 is crowded, the archipelago 1 island must not fall in 1..119. Any angle in its own 120..360 sector passes, including one right at the shared 120 edge. When archipelago 1 is crowded, the archipelago 2 island must not fall in 121..359, and any angle in 0..120 passes. The slack matters because the sectors share the 120 boundary, and the 360 end coincides with 0. A strict 0..120 exclusion would reject an archipelago 1 island that sits legitimately at 120.

Some edge cases need thought. The crowd includes a collider at 120 degrees and, for archipelago 1, one at 360, which is 0. Each of these blocks a spot at the very edge of the other archipelago's sector. The other archipelago still has the rest of its sector free. The fabric probably retries random spots, up to the two hundred tries the name refers to, so it should find one of them. I also create the other island only after the throw. That keeps the original order, in which the crowded archipelago's own first island exists before the crowd is placed, and the second attempt runs against a full sector. The `1.0` literals keep the `NotInRange` type argument as `double`, matching what `Angle` returns.

The existing `Assert.Throws<Exception>` stays as it is for archipelago 2, with the same collider positions. The archipelago 2 row therefore checks everything the old fact checked, plus the new check on the other archipelago. The archipelago 1 row is new coverage. I need no new usings: `Theory` and `InlineData` come from Xunit, `Math` from System, and `Mathf`, `GameObject` and `Collider` from UnityEngine. All of these are already imported.

What the new cases pin down is this. Each archipelago refuses a second island when its own sector is full. Filling one sector does not stop the other archipelago. An island placed while the other sector is crowded is not put inside the crowd. If the sector ranges in the fabric ever drift from 0..120 and 120..360, one of the two rows should fail here as well as in the made-islands test. Both tests now read the angle through the same helper, so they also agree on how angles are measured.

@@ -42,6 +42,26 @@
         /// </summary>
         private static int Active(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 
+        /// <summary>
+        /// Atan2 gives degrees in -180..180, and adding 360 then taking % 360 folds that into
+        /// 0..360. For example, a position at (0, 0, -400) gives -90, which becomes 270.
+        /// </summary>
+        private static double Angle(Vector3 position) => (Math.Atan2(position.z, position.x) * 180 / Math.PI + 360) % 360;
+
+        /// <summary>
+        /// Places a collider every degree from first to last, inclusive, on the 400 circle, so no
+        /// spot in that arc is free for a new island.
+        /// </summary>
+        private static void Crowd(int first, int last)
+        {
+            for (var degree = first; degree <= last; degree++)
+            {
+                var crowd = new GameObject("crowd");
+                crowd.transform.position = new Vector3(400 * Mathf.Cos(degree * Mathf.Deg2Rad), 0, 400 * Mathf.Sin(degree * Mathf.Deg2Rad));
+                crowd.AddComponent<Collider>();
+            }
+        }
+
         [Fact]
         public void ReturningPlayerGetsStartIslandsSavedAndTheSameIslandsOnRestart()
         {
@@ -122,10 +142,7 @@
                 var archipelago = number % 2 + 1;
                 var model = fabric.CreateIsland(new Index(archipelago, number), false).GetModel();
                 var type = model.IslandType;
-                // Atan2 gives degrees in -180..180, and adding 360 then taking % 360 folds that
-                // into 0..360. For example, a position at (0, 0, -400) gives -90, which becomes
-                // 270.
-                var angle = (Math.Atan2(model.Position.z, model.Position.x) * 180 / Math.PI + 360) % 360;
+                var angle = Angle(model.Position);
 
                 Assert.InRange(model.Distance, 800, 1299);
                 // Islands sit on a circle of radius 400; archipelago 2 must fall within 0..120
@@ -155,21 +172,24 @@
             Assert.Same(environment.GetAvailableEnemies()[1], tutorial.Enemies.Single());
         }
 
-        [Fact]
-        public void CrowdedSectorRefusesSpotsAndThrowsAfterTwoHundredTries()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CrowdedSectorRefusesSpotsAndThrowsAfterTwoHundredTries(int archipelago)
         {
             var fabric = Boot().Resolve<IslandsFabric>();
-            fabric.CreateIsland(new Index(2, 1), true);
-            // A collider is placed every degree from 0 to 120 on the 400 circle, so every spot in
-            // archipelago 2's sector is taken and CreateIsland can only give up by throwing.
-            for (var degree = 0; degree <= 120; degree++)
-            {
-                var crowd = new GameObject("crowd");
-                crowd.transform.position = new Vector3(400 * Mathf.Cos(degree * Mathf.Deg2Rad), 0, 400 * Mathf.Sin(degree * Mathf.Deg2Rad));
-                crowd.AddComponent<Collider>();
-            }
-
-            Assert.Throws<Exception>(() => fabric.CreateIsland(new Index(2, 2), true));
+            fabric.CreateIsland(new Index(archipelago, 1), true);
+            // Archipelago 2's sector is 0 to 120 degrees and archipelago 1's is 120 to 360. A
+            // collider is placed every degree of the sector on the 400 circle, so every spot in it
+            // is taken and CreateIsland can only give up by throwing.
+            var (first, last) = archipelago == 2 ? (0, 120) : (120, 360);
+            Crowd(first, last);
+
+            Assert.Throws<Exception>(() => fabric.CreateIsland(new Index(archipelago, 2), true));
+            // The crowd covers only this sector, so the other archipelago still gets an island,
+            // and it lies outside the crowded arc; one degree is spared at each shared edge.
+            var other = fabric.CreateIsland(new Index(3 - archipelago, 1), true).GetModel();
+            Assert.NotInRange(Angle(other.Position), first + 1.0, last - 1.0);
         }
 
         [Fact]
